During the racing series tutorial, everything under the tier node except the F1 races button is hidden, including purely decorative parts such as a title. Let scene authors choose children that stay on screen, without those becoming tappable and distracting from the guided step.

The filter walks the direct children of tierNode and calls SetActive with the result of comparing each child to f1RacesButton.transform. That is all or nothing: a heading or backdrop under the same node goes dark together with the competing race buttons. The only way to keep such a piece on screen today is to move it out of the node, which bends the scene layout around a tutorial.

I want a public array next to tierNode, since that is how this component already receives its scene references. A flag that turns the filter off would be simpler, but it would bring back every other race button as well. Matching by name or by component type would be fragile, whereas explicit transforms say exactly what stays. A listed child keeps whatever active state it has, so the option never reveals something that the scene deliberately switched off. Because a listed child may contain buttons, each one goes through Tutorial.Disable, the same call the loop just above makes. I still have to check that this call leaves the look of a button acceptable.

Take a node with three active children: the F1 button, a title and another race button. Today the comparison gives true, false, false, so only the F1 button remains active. With the title listed, the F1 button is set active, the title is left active, and the other race button is set inactive. With nothing listed, the outcome is the same as today's. If someone lists the F1 button itself, it must still be activated and must not be disabled, so that comparison takes precedence over the lookup.

The array needs an empty initial value, because Array.IndexOf throws on null and the host code builds this component by assigning the existing fields one by one, with no knowledge of a new one. The header comment says that only the F1 button stays visible, so its wording has to allow for exceptions. A test should pin down the empty case, a listed child that starts active, one that starts inactive, and a listed F1 button, each checked after the one-frame delay.

@@ -1,7 +1,7 @@
 /*
  * Runs the racing series tutorial when the save is in the RacingSeries state. It spawns the
- * tutorial overlay, tops up empty gas, and keeps only the F1 races button visible among the tier
- * node's children. It then leads the player from the bottom bar's career option to that button and
+ * tutorial overlay, tops up empty gas, and hides the tier node's children apart from the F1 races
+ * button and any listed to stay. It then leads the player from the career option to that button and
  * on to the go button. Steps are chained through pop-up callbacks and touch events, and numbered
  * analytics design events mark each one. Start calls Begin immediately, while the top bar
  * disabling and child filtering wait one frame.
@@ -49,10 +49,20 @@
                 Tutorial.Disable(boundingBoxButton.transform);
             }
             // Enumerating a Transform visits only its direct children; each one except the F1
-            // races button is deactivated.
+            // races button is deactivated, unless it is listed in keepVisible.
             foreach (Transform child in tierNode)
             {
-                child.gameObject.SetActive(child == f1RacesButton.transform);
+                bool isF1Button = child == f1RacesButton.transform;
+                if (!isF1Button && Array.IndexOf(keepVisible, child) >= 0)
+                {
+                    // Stays on screen, but must not draw taps away from the F1 races button.
+                    foreach (BoundingBoxButton boundingBoxButton in child.GetComponentsInChildren<BoundingBoxButton>(true))
+                    {
+                        Tutorial.Disable(boundingBoxButton.transform);
+                    }
+                    continue;
+                }
+                child.gameObject.SetActive(isF1Button);
             }
         });
         Begin();
@@ -121,6 +131,11 @@
     /// </summary>
     public Transform tierNode;
 
+    /// <summary>
+    /// Direct children of tierNode that keep their active state; buttons in them are disabled.
+    /// </summary>
+    public Transform[] keepVisible = new Transform[0];
+
     public BoundingBoxButton f1RacesButton;
 
     public BoundingBoxButton goButton;
